Callers who prepare a full ChangeSet update in several steps have to manage the lists of attribute names to remove and attachments to add themselves. Both start out null, so each step must check for that, create the list if needed, and watch for repeated names. Appending to a list that was assigned earlier also alters it for everyone else holding it. Let the input object gather these two kinds of entries piece by piece, in chained calls, without touching lists supplied by the caller. Assigning the properties directly must keep working as it does today.

AttributeNamesToRemove and AttachmentsToAdd are plain auto-properties, a Collection<string> and a List<EntityDocumentationFullFileNamePair>, with no initial value. A fresh input therefore holds null in both. That suits a caller who builds the complete list first and assigns it once. It is awkward when separate pieces of code each contribute a few entries, because every contributor has to repeat the same check, creation and append, and the first one to forget the check gets a NullReferenceException.

The obvious remedy is to initialise both properties with empty collections. I don't want that, because ChangeSetManagementClient.FullUpdateChangeSet takes the whole input object, so an untouched property would reach it as an empty collection where it is null today. Whether the service treats the two alike would still have to be checked, and there is no need to depend on it. For the same reason the new members are methods and not properties: the input is probably serialised on its way out, and an extra public property could end up in the request, while a method should not.

So I add two methods, RemoveAttributes and AddAttachments, each taking a params array and returning the input itself. They match the shape of the data: one works on names, the other on documentation and file name pairs. Neither carries anything out; they only fill the properties, and their summaries say so by pointing at the property concerned. The property summaries point back, so someone reading AttributeNamesToRemove learns that names can also be gathered in steps.

Take an input on which one step wants to remove "Owner" and a later one "Owner" and "Priority". Under the present lines the first AttributeNamesToRemove.Add("Owner") fails, since the property is null; with a collection created beforehand, the plain Add calls leave "Owner", "Owner", "Priority". Under the new lines, RemoveAttributes("Owner") followed by RemoveAttributes("Owner", "Priority") leaves "Owner", "Priority" in that order. The comparison is the ordinary string equality of List<string>.Contains, so "owner" and "Owner" count as two names. I keep it exact because I can't tell from here whether attribute names ignore case, and dropping a name that differs only in case could lose a removal.

The second concern is ownership. A caller may well assign one shared collection of names to several inputs and then want one extra name on a single input. Adding in place would put that name on all of them. Each method therefore copies the current entries into a new list, appends there and assigns the result to the property. Given a shared collection holding "Owner" on two inputs, RemoveAttributes("Priority") on the first gives that input two names, while the second input and the shared collection still have one. Copying also copes with a Collection<string> wrapped around an array, whose Add would throw. The cost is one copy per call, which hardly matters next to a service request.

A call with no arguments returns at once, so a null property stays null and an assigned collection stays the same instance. For attachments I don't filter repeats: whether two EntityDocumentationFullFileNamePair objects compare by value is something I would have to check, and a filter that works only by reference would promise more than it delivers. Repeats already present in an assigned name collection are kept too, since only the incoming names are tested.

I leave the relation, attribute and attachment-removal properties alone. EntityRelationCollection, AttributeCollection and EntityDocumentationCollection are the program's own types, and how they add entries or treat existing keys needs checking before anything is built on it. The two properties handled here use standard collections whose behaviour is certain.

Tests should pin down that both properties are null on a new input and after an empty call, that names accumulate in order without repeats, that attachments accumulate in order, and that a previously assigned collection has the same contents after a call as before it. One chained call using both methods should confirm that the same input instance comes back.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Input object for the FullUpdateChangeSet method from ChangeSetManagement BO.
+    /// Attribute names to remove and attachments to add can be assigned at once or gathered in several steps.
     /// </summary>
     public class FullUpdateChangeSetInput : BaseInput
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets or Sets a collection of strings with the names of the attributes to remove from the ChangeSet.
+        /// Use <see cref="RemoveAttributes"/> to gather the names in several steps.
         /// </summary>
         public Collection<string> AttributeNamesToRemove { get; set; }
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Gets or Sets a generic list of <see cref="EntityDocumentationFullFileNamePair"/> to add to the ChangeSet.
+        /// Use <see cref="AddAttachments"/> to gather the attachments in several steps.
         /// </summary>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
@@ -50,6 +53,52 @@
         /// Gets or Sets an EntityDocumentationCollection with the attachments to remove from the ChangeSet.
         /// </summary>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
+
+        /// <summary>
+        /// Adds names to <see cref="AttributeNamesToRemove"/>, skipping those it already holds.
+        /// The property receives a new collection, so one assigned earlier is not modified.
+        /// </summary>
+        /// <param name="attributeNames">Names of the attributes to remove from the ChangeSet.</param>
+        /// <returns>Returns this input, so that calls can be chained.</returns>
+        public FullUpdateChangeSetInput RemoveAttributes(params string[] attributeNames)
+        {
+            // Without names to add, a null collection has to stay null in the request.
+            if (attributeNames.Length == 0)
+            {
+                return this;
+            }
+
+            List<string> names = new List<string>(AttributeNamesToRemove ?? new Collection<string>());
+            foreach (string attributeName in attributeNames)
+            {
+                if (!names.Contains(attributeName))
+                {
+                    names.Add(attributeName);
+                }
+            }
+
+            AttributeNamesToRemove = new Collection<string>(names);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds attachments to the end of <see cref="AttachmentsToAdd"/>.
+        /// The property receives a new list, so one assigned earlier is not modified.
+        /// </summary>
+        /// <param name="attachments">Attachments to add to the ChangeSet.</param>
+        /// <returns>Returns this input, so that calls can be chained.</returns>
+        public FullUpdateChangeSetInput AddAttachments(params EntityDocumentationFullFileNamePair[] attachments)
+        {
+            if (attachments.Length == 0)
+            {
+                return this;
+            }
+
+            List<EntityDocumentationFullFileNamePair> combined = new List<EntityDocumentationFullFileNamePair>(AttachmentsToAdd ?? new List<EntityDocumentationFullFileNamePair>());
+            combined.AddRange(attachments);
+            AttachmentsToAdd = combined;
+            return this;
+        }
 
         /// <summary>
         /// This method sychronous invokes the FullUpdateChangeSet method from ChangeSetManagement BO.
